A long POA ID list prints as one unbroken run. Each copy gets a single heading at the top and a single dashed rule with a form feed at the end, so on paper the later sheets carry no heading, no column titles and no page number of their own. Let the caller of PrintBody state how many entries go on a page. Each page of a copy should then have its own heading with the right page number and its own closing rule, with no empty page at the end. Calls that state no limit must print as they do today.

PrintBody treats a copy as one page, whatever its length. For every copy it sets lnPageno to 1, calls Ledgerheading once, writes one line per entry, and closes with 23 dashes followed by character 12. Nothing inside the foreach looks at how many entries have gone out. The comment at the top says as much: no page breaks are inserted inside a copy. On continuous or cut paper a long list therefore runs over the sheet boundary, and only the first sheet has a heading.

What is needed is a limit that the caller can choose, because the right number depends on the paper and the printer, and nothing in this method knows either. I add it as a last parameter of PrintBody with a default of 0, meaning no breaks. A call with the list, the run date and the run time keeps compiling and keeps its single page per copy. The class has no access modifier, so it is internal and its callers are normally rebuilt together with it, which makes a default value safe here.

The limit counts entries, not physical lines. Counting lines would mean knowing how tall the heading is, and that is decided in code this method only calls. An entry limit is something I can keep exactly. It is tempting to reuse lnPlineno, which is already raised by one per entry, but it is zeroed before the heading is built and is probably touched by the heading code as well, so after the heading it may not be zero. A local counter that only the entry loop changes avoids that doubt, and lnPlineno keeps being maintained as it is now.

A page break has to do more than send a form feed. If I wrote only character 12, the next sheet would still start without column titles. So a break closes the current page with the same rule and form feed that ends a copy, then opens the next one with the same preparation that starts a copy: lnPlineno and tnPageskip back to 0, the page number set, Ledgerheading called, and the check on tnPageskip afterwards. As both sequences are now needed in two places, I move each into a small private method rather than repeat the block inside the loop.

The page number deserves care. Today lnPageno holds 1 when Ledgerheading is called for the only page. I do not know for certain that the heading code leaves it alone, so adding one to whatever it holds afterwards could skip numbers. I keep the page in a local variable and assign it to lnPageno before each heading, so page two is entered with 2 in the same way that page one is entered with 1. The reset after a tnPageskip of 1 must use that same value, otherwise it would throw a later page back to 1. lnPageno is probably an int, since it is given plain whole numbers, and that is worth confirming when building.

The position of the check matters too. I test at the top of the loop, before an entry is written, and not after it. By then it is certain that another entry follows, so a list that exactly fills its last page does not trigger a break followed by a heading with nothing under it.

Take five entries and a limit of 2. The present code gives one heading, five lines and one rule with a form feed, with lnPageno set to 1. The new code gives pages of two, two and one entries, three headings entered with lnPageno at 1, 2 and 3, and three rules each ending in a form feed. With four entries and the same limit it gives two pages, not three. With the limit left at 0, five entries still come out as one heading, five lines and one rule.

A few edges follow from the condition. Zero and negative limits both mean no breaks, since the test asks for a limit above zero first. An empty list never enters the loop, so it prints a heading and a rule as before, whatever the limit. The page and the entry counter are declared inside the copies loop, so a second copy starts again at page 1 with a full allowance. The comment at the top has to change as well, because its statement about page breaks would hold only when no limit is given.

A test should capture the written text and count form feeds and headings. I would pin down five entries at a limit of 2, four entries at a limit of 2, an empty list with a limit, two copies with a limit to show that numbering restarts, and a three-argument call whose text is identical to the present output. How the heading prints the page number has to be checked against the shared printing code, as this method only supplies the value.

@@ -1,8 +1,9 @@
 /*
  * Lists POA DP IDs and DP codes, once for each copy counted in tnTotcopies. For each copy it
  * prints a heading built by Ledgerheading, one line per list entry, and a 23-dash rule ending in a
- * form feed. No page breaks are inserted inside a copy. The writer is flushed and closed after the
- * last copy.
+ * form feed. A caller may limit the entries per page, and each page of a copy then has its own
+ * heading and rule; without a limit no page breaks are inserted inside a copy. The writer is
+ * flushed and closed after the last copy.
  */
 using System.Collections.Generic;
 using System;
@@ -14,26 +15,30 @@
 {
     class dosPOAIDMaster : DosPrinting
     {
-        public void PrintBody(List<POAIDMasterEntity> _list, string RunDate, string RunTime)
+        // entriesPerPage is the most list entries printed under one heading. Zero or less prints
+        // each copy as a single page, however long the list is.
+        public void PrintBody(List<POAIDMasterEntity> _list, string RunDate, string RunTime, int entriesPerPage = 0)
         {
             GetOptionSelect(false, "");
 
             for (int i = 0; i <= tnTotcopies - 1; i++)
             {
-                lnPlineno = 0;
-                lnPageno = 1;
-                tnPageskip = 0;
-
-                Ledgerheading(tcClientcode, tcClientName, tcBrCode, RunDate, RunTime);
-
-                if (tnPageskip == 1)
-                {
-                    lnPlineno = 0;
-                    lnPageno = 1;
-                }
+                int page = 1;
+                int entriesOnPage = 0;
+                StartListPage(page, RunDate, RunTime);
 
                 foreach (POAIDMasterEntity item in _list)
                 {
+                    // Checked before an entry is written, so a full last page is not followed by
+                    // an empty one.
+                    if (entriesPerPage > 0 && entriesOnPage == entriesPerPage)
+                    {
+                        EndListPage();
+                        page = page + 1;
+                        entriesOnPage = 0;
+                        StartListPage(page, RunDate, RunTime);
+                    }
+
                     llBottomconfirmation = false;
 
                     // The leading space plus 10 and 12 columns make 23 characters, the same width
@@ -45,10 +50,10 @@
 
                     WritetoFile(lnSameLine, illustri);
                     lnPlineno = lnPlineno + 1;
+                    entriesOnPage = entriesOnPage + 1;
 
                 }
-                // Character 12 is a form feed, so each copy finishes its own page.
-                WritetoFile(1, (new string('-', 23)) + Convert.ToChar(12));
+                EndListPage();
 
             } // End of TotCopies
 
@@ -57,6 +62,29 @@
             SW.Close();
         }
 
+
+        // Prints the heading of one page. The page number is set here for every page, so it does
+        // not depend on what the previous heading left in lnPageno.
+        private void StartListPage(int page, string RunDate, string RunTime)
+        {
+            lnPlineno = 0;
+            lnPageno = page;
+            tnPageskip = 0;
+
+            Ledgerheading(tcClientcode, tcClientName, tcBrCode, RunDate, RunTime);
+
+            if (tnPageskip == 1)
+            {
+                lnPlineno = 0;
+                lnPageno = page;
+            }
+        }
+
+        // Character 12 is a form feed, so the closing rule also finishes the page.
+        private void EndListPage()
+        {
+            WritetoFile(1, (new string('-', 23)) + Convert.ToChar(12));
+        }
 
         private void Ledgerheading(string tcClientcode, string tcClientName, string tcBrCode, string RunDate, string RunTime)
         {
